The game rules say whether the clock runs downwards and how long extra-time halves last, but they never say what the clock should read. Every consumer has to combine those values itself, and can easily count an extra-time half down from the wrong length. Let the rules answer two questions: how long a given half is, and what the clock shows after a given time played in it. Halves count from 1, and those past the regular ones are extra time. A half the rules do not allow is rejected with an out-of-range error, and a downward clock stops at zero. The transmitted data must not change.

The rules type is a set of values today. IsClockRunningDownwards is a plain boolean, ExtraTimeHalfLength is a plain TimeSpan, and CanGameGoToExtraTime is another boolean beside it. The comment on the clock flag says that an omitted value means false, but not what false means for the clock. Nothing in these lines connects the flag to a length, so whoever wants to show a clock has to know that counting down starts at the length of the current half, and that this length depends on whether the half is regular or extra time.

That combination is easy to get wrong. Take rules with two halves of 45 minutes, extra-time halves of 15 minutes, extra time allowed and the clock running downwards. Ten minutes into half 3 the clock should read 5 minutes. The present members offer 45 minutes, 15 minutes and two true flags, and a reader who subtracts from HalfLength out of habit gets 35 minutes. All the inputs for the right answer already sit in this one type, so the answer belongs here too.

I split it into two methods because there are two questions. GetHalfLength picks the length for a half number, and GetClockTime builds on it to apply the direction. With the rules above, GetHalfLength(1) gives 45 minutes and GetHalfLength(3) gives 15. GetClockTime(1, 10 minutes) then gives 35 minutes and GetClockTime(3, 10 minutes) gives 5. With the flag false, both clock calls return the 10 minutes played, because that clock counts up from zero in each half. A running match minute that carries on from the previous half is a different figure, and the comments say plainly that this one is per half.

I considered computed properties, but they do not fit: both answers need a half number, and a public property on a type that is sent around risks being picked up by a serializer that ignores the DataMember attributes. Methods do not take part in serialization, so the names and required flags in the contract stay as they are. UpdateGameInformationCommand carries a nullable Rules property, and that keeps working without any change there.

The half number needs a clear limit. Below 1 there is no half, and past NumberOfHalves there is one only when CanGameGoToExtraTime is true. Returning ExtraTimeHalfLength for a game that cannot reach extra time would hide a caller's mistake behind a plausible number, so both cases throw ArgumentOutOfRangeException. GetClockTime calls GetHalfLength before it looks at the direction, which means an impossible half is rejected for upward clocks as well and the flag does not alter what counts as valid input.

There is no upper limit once extra time is allowed. I know of no value in the rules for how many extra-time halves there are, and writing in a fixed 2 would invent a rule that the sender never stated. So half 5 in the example still yields 15 minutes, and the comment says that the number of extra-time halves is not limited here.

Stoppage time matters for the downward clock. After 16 minutes in half 3 a bare subtraction gives minus one minute, which is no useful reading, so the method returns TimeSpan.Zero once the played time reaches the length. The upward clock has no such stop and shows 16 minutes. A negative played time is not checked: it passes through upwards and gives more than the full length downwards, and I leave that to the caller.

The opening comment says that every member is required, which stops being accurate once the type has methods, so it should speak of data members and note that the methods are not sent. Tests should pin down both directions in a regular and an extra-time half, the exact boundary where played equals the length and the downward clock reads zero, the time beyond it, and the exceptions for half 0 and for half 3 of a two-half game without extra time. One serialization check that the set of transmitted names is unchanged would also be worthwhile.

@@ -1,6 +1,6 @@
 /*
- * Game rules sent with UpdateGameInformationCommand; every member is required except the clock
- * direction and golden goal flags.
+ * Game rules sent with UpdateGameInformationCommand; every data member is required except the
+ * clock direction and golden goal flags. The methods only read those members and are not sent.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Football.Domain.Events.Setup.Models;
@@ -38,6 +38,23 @@
         [DataMember(IsRequired = true, Name = "canGameGoToExtraTime")]
         public bool CanGameGoToExtraTime { get; set; }
 
+        /// <summary>
+        /// Length of the given half, counted from 1. Halves after NumberOfHalves are extra time;
+        /// how many of those there can be is not limited here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The half is below 1, or is past NumberOfHalves in a game that cannot go to extra time.
+        /// </exception>
+        public TimeSpan GetHalfLength(int half)
+        {
+            if (half < 1 || (half > NumberOfHalves && !CanGameGoToExtraTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(half), half, "The rules do not allow this half.");
+            }
+
+            return half <= NumberOfHalves ? HalfLength : ExtraTimeHalfLength;
+        }
+
         [DataMember(IsRequired = true, Name = "canUsePenaltyShootOuts")]
         public bool CanUsePenaltyShootOuts { get; set; }
 
@@ -63,13 +80,31 @@
         public int NumberOfSubstitutions { get; set; }
 
         /// <summary>
-        /// Not required, so an omitted value means false; the same holds for IsGoldenGoalEnabled
-        /// below.
+        /// Not required, so an omitted value means false, a clock that counts up from zero in each
+        /// half; true counts down from the length of the half. IsGoldenGoalEnabled below is not
+        /// required either and is false when omitted.
         /// </summary>
         [DataMember(Name = "isClockRunningDownwards")]
         public bool IsClockRunningDownwards { get; set; }
 
         [DataMember(Name = "IsGoldenGoalEnabled")]
         public bool IsGoldenGoalEnabled { get; set; }
+
+        /// <summary>
+        /// What the clock shows after the given time played in a half, numbered as in
+        /// GetHalfLength. A clock running downwards stops at zero; one running upwards goes on
+        /// past the length of the half.
+        /// </summary>
+        public TimeSpan GetClockTime(int half, TimeSpan played)
+        {
+            TimeSpan length = GetHalfLength(half);
+
+            if (!IsClockRunningDownwards)
+            {
+                return played;
+            }
+
+            return played < length ? length - played : TimeSpan.Zero;
+        }
     }
 }
